When a load or save fails, the shukei pattern window does more than it should. If one of the five name tables cannot be loaded during initialization, the remaining tables are still requested, although the file header says that later steps never run after an earlier failure. If the rows cannot be saved on start, they keep GAIYO3_NO values that were never stored. Initialization should end at the first table that yields null. A save that fails or throws should leave the rows with the numbers they had before. Successful runs, return values and saved data must stay as they are.

The header comment makes a clear promise: both methods return false at the first load or step that yields null or false, so later steps never run after an earlier failure. InitializeAsync does not keep that promise. It awaits five DataLoader calls in a row and only then tests the five results in one combined condition. The return value is right, but the stopping point is not.

Suppose GetKamokuNmInf, the second load, yields null. Under the present lines GetShukeiNmInf, GetNaigaiNmInf and GetShiageKbnNmInf are still called and awaited, and only afterwards does the method return false. Nothing from those three calls can be used, because the combined check discards everything. With a check directly after each load, the same input ends the method after two calls, and the result is still false.

The extra calls are not free. These loads probably go to a server or a database, so a lost connection would make the user wait for several attempts that cannot change the outcome. If DataLoader also reports its own failures, which I have not checked, one cause could produce several messages. Both effects disappear when the first null ends the method.

StartAsync has a related problem with what it leaves behind. It fetches the rows from queryWriteTargetGaiyo3KamokuInf, writes 1, 2, 3 and so on into GAIYO3_NO on those same objects, and then awaits updateGaiyo3Kamoku. If that call returns false, the method returns false as well, but the rows keep the new numbers. The row objects then claim an order that was never saved.

Take three rows whose GAIYO3_NO values are 5, 2 and 9 in list order. The loop turns them into 1, 2 and 3. If the save is refused, the present code leaves 1, 2 and 3 in memory, while the stored rows presumably still have their old numbers. With the change, the update still receives 1, 2 and 3, but after a refusal the rows read 5, 2 and 9 again. After a successful save they stay at 1, 2 and 3, exactly as now.

How much this shows depends on where the row objects come from. They are probably the ones the window's view model holds, since the query takes no argument and returns what is to be written. If it builds fresh objects on each call, restoring the numbers is harmless but has no visible effect. That should be checked in the query, but the restore is correct in both cases.

I cannot simply move the renumbering after the save, because updateGaiyo3Kamoku is handed the rows and has to see the new numbers on them. Passing renumbered copies would avoid touching the originals, but I would need a reliable way to copy every field of UdtGaiyo3KamokuInf, and a forgotten field would be written as a blank. Remembering one number per row and putting it back is smaller and touches only the property that StartAsync itself changes.

I want the remembering and the restoring to sit together, so I put the renumbering into a small private method, RenumberGaiyo3No, that returns an Action which undoes it. Inside, each row is paired with its previous number before the first assignment is made. Pairing with the row object, rather than relying on list positions, means that the restore still works if the update happens to add, remove or reorder entries in the list. It also lets the compiler infer the type of GAIYO3_NO, so I do not have to assume whether that property is nullable.

The pairing uses Select and ToList, so the file needs System.Linq. ToList matters here, because a lazy sequence would read GAIYO3_NO only when the restore runs and would hand back the new numbers instead of the old ones. An empty list gives an empty list of pairs, is passed to the update as before, and makes the restore do nothing. A null list fails before anything is written either way, although the exception would come from Select instead of from the foreach.

A save can also fail by throwing. A plain restore in the false branch would miss that case, so I wrap the update in try and finally with a flag, isSaved, that starts as false and takes the result of the awaited call. If the call throws, the flag is still false, the finally block restores the numbers, and the exception travels on to the caller unchanged. I do not add a catch, since deciding how to report an exception is not the business of this method.

The failure of UpdateBukenDataTime needs a different answer. It runs only after updateGaiyo3Kamoku has reported success, so the rows are stored with their new numbers by then. Restoring the old numbers at that point would create the very mismatch I am trying to remove. The restore is therefore tied to the row update alone, and a false result from UpdateBukenDataTime still returns false with the rows at their new numbers. I state this in the comment beside the check, because it is easy to get wrong later.

The option record that is passed along with the rows is a separate question. The header describes it as shared, and StartAsync fills some of its fields from the controls before the save. I leave it alone because the method asks DataLoader for it on every start and the result is probably freshly loaded. If DataLoader turns out to hand out one cached instance, that would deserve its own look.

For callers the contract stays the same. The process menu opens this window by awaiting D010_002_ShukeiPattern.Execute and keeps the result in shukeiPatternWin, and Execute probably runs InitializeAsync and reacts to its bool. That bool is false for the same inputs as today, and it merely arrives earlier. The view model assignments still come after all five checks, so a partial set of tables remains impossible.

Tests should pin down the stopping point and the numbers. For initialization, a null from the second load should give false, with no request for the third, fourth or fifth table and no view model property assigned. For the start, rows numbered 5, 2 and 9 should reach the update as 1, 2 and 3, and should read 5, 2 and 9 after the update returns false or throws. They should read 1, 2 and 3 after it succeeds, including when UpdateBukenDataTime then returns false. DataLoader is called statically and the controls belong to a window, so these checks probably have to be made by hand or through a substituted data layer.

@@ -3,11 +3,14 @@
  * the shared option record, fills its aggregation fields from the window's combo box and check
  * boxes, renumbers the rows to be written, and saves them. Both methods return false at the first
  * load or step that yields null or false, so later steps never run after an earlier failure.
+ * When the rows cannot be saved, StartAsync also gives them back the numbers they had before, so
+ * a failed save leaves no unsaved numbering in memory.
  * InitializeAsync stores its results only in vmShukeiPatternSettei, while StartAsync reads the
  * controls and calls updateGaiyo3Kamoku and then UpdateBukenDataTime in that fixed order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,24 +76,37 @@
         /// <summary>
         /// 初期化(非同期)
         /// </summary>
+        /// <remarks>
+        /// Ends at the first table that yields null. The tables after it are not requested, and
+        /// the view model is left untouched.
+        /// </remarks>
         /// <returns>処理が正常に行われたかを示す<see cref="bool"/></returns>
         private async Task<bool> InitializeAsync()
         {
-            // The five loads run one after another, each awaited before the next begins.
+            // The five loads run one after another, each awaited and checked before the next
+            // begins, so a failed load is the last one that is requested.
             var shumokuNmInf = await DataLoader.GetShumokuNmInf(null, 0);
+            if (shumokuNmInf == null)
+                return false;
+
             var kamokuNmInf = await DataLoader.GetKamokuNmInf(null, 0);
+            if (kamokuNmInf == null)
+                return false;
+
             var shukeiNmInf = await DataLoader.GetShukeiNmInf(null, 0);
+            if (shukeiNmInf == null)
+                return false;
+
             var naigaiNmInf = await DataLoader.GetNaigaiNmInf(null, 0);
+            if (naigaiNmInf == null)
+                return false;
+
             var shiageKbnNmInf = await DataLoader.GetShiageKbnNmInf(null, 0);
-
-            // If any one table is null, none of the five view model properties is assigned, so the
+            if (shiageKbnNmInf == null)
+                return false;
+
+            // The five view model properties are assigned only once every table is loaded, so the
             // view model never holds a partial set.
-            if (shumokuNmInf == null || kamokuNmInf == null || shukeiNmInf == null
-                || naigaiNmInf == null || shiageKbnNmInf == null)
-            {
-                return false;
-            }
-
             this.vmShukeiPatternSettei.ShumokuNmInf = shumokuNmInf;
             this.vmShukeiPatternSettei.KamokuNmInf = kamokuNmInf;
             this.vmShukeiPatternSettei.ShukeiNmInf = shukeiNmInf;
@@ -104,6 +120,10 @@
         /// <summary>
         /// 開始処理
         /// </summary>
+        /// <remarks>
+        /// If saving the rows returns false or throws, the rows get back the GAIYO3_NO values they
+        /// had before the start. Once the rows are saved, they keep their new numbers.
+        /// </remarks>
         /// <returns>処理結果</returns>
         private async Task<bool> StartAsync()
         {
@@ -138,23 +158,62 @@
             }
 
             IList<UdtGaiyo3KamokuInf> gaiyo3KamokuInf = queryWriteTargetGaiyo3KamokuInf();
+            // The update has to see the new numbers on the rows, so they are renumbered first and
+            // get their previous numbers back unless the update succeeds.
+            Action restoreNumbers = RenumberGaiyo3No(gaiyo3KamokuInf);
+            bool isSaved = false;
+            try
+            {
+                isSaved = await this.updateGaiyo3Kamoku(gaiyo3KamokuInf, UdtMstComOption);
+            }
+            finally
+            {
+                // isSaved is still false here when the update throws.
+                if (!isSaved)
+                    restoreNumbers();
+            }
+
+            // UpdateBukenDataTime runs only after this update succeeds. If it fails itself, the
+            // rows keep their new numbers, because they are already saved with them.
+            if (!isSaved)
+                return false;
+
+            if (!await this.UpdateBukenDataTime())
+                return false;
+
+            return true;
+        }
+        #endregion
+
+        #region 番号の振り直し
+        /// <summary>
+        /// 書き込み対象行のGAIYO3_NOをリスト順に振り直す
+        /// </summary>
+        /// <param name="rows">書き込み対象の行</param>
+        /// <returns>振り直す前のGAIYO3_NOに戻す処理</returns>
+        private static Action RenumberGaiyo3No(IList<UdtGaiyo3KamokuInf> rows)
+        {
+            // ToList reads every number now, before the loop below overwrites the first one.
+            var previousNumbers = rows
+                .Select(row => new { Row = row, Number = row.GAIYO3_NO })
+                .ToList();
+
             // Rows are numbered from 1 in list order, so three rows get 1, 2 and 3 whatever
-            // numbers they held before; an empty list is passed on unchanged.
+            // numbers they held before; an empty list is left unchanged.
             int number = 1;
-            foreach (UdtGaiyo3KamokuInf modified in gaiyo3KamokuInf)
+            foreach (UdtGaiyo3KamokuInf modified in rows)
             {
                 modified.GAIYO3_NO = number;
                 ++number;
             }
 
-            // UpdateBukenDataTime runs only after this update succeeds.
-            if (!await this.updateGaiyo3Kamoku(gaiyo3KamokuInf, UdtMstComOption))
-                return false;
-
-            if (!await this.UpdateBukenDataTime())
-                return false;
-
-            return true;
+            return () =>
+            {
+                foreach (var previous in previousNumbers)
+                {
+                    previous.Row.GAIYO3_NO = previous.Number;
+                }
+            };
         }
         #endregion
 
